The per-frame update of the trigger manager does more work than it needs to: it fetches the clock again for every trigger and searches the list from the front for each one that expires. With many live triggers this cost recurs every frame. Make the update cheaper without changing which triggers run, expire or get destroyed, or in what order.

Update walks m_lstTrigger by position and compares each trigger's fStartTime, then its fEndTime, with Time.time. Each comparison reads the property again, and in Unity that is a call into the engine for a value that stays fixed during a frame. With 500 running triggers and none expiring, that makes 1000 reads for one number. Expiry has a second cost: m_lstTrigger.Remove(pTrigger) looks for the trigger from the front, although the loop already holds its position in iTriggerCount.

I read the time once into a local before the loop and use it in both comparisons, so the same 500 triggers cost one read. Both comparisons stay strict: a trigger whose start equals the current time still waits, and one whose end equals it still stays. The only extra work is a single read when the list is empty, which is negligible.

For removal, a bare RemoveAt(iTriggerCount) is tempting but unsafe. A trigger's own Update runs just before, and it can probably reach this manager and remove other triggers. Take A, B, C with B at position 1, where B removes A and then expires: position 1 now holds C, so RemoveAt would drop the wrong trigger. I therefore use the position only while it is in range and still holds pTrigger, and otherwise fall back to the present Remove, which finds B at position 0 just as it does today. In the ordinary case, a trigger expiring at position 990 of 1000 now costs one check and a shift of 9 entries, where today 991 comparisons come before that same shift.

Compacting the list once after the loop would also save the shifting, but expired triggers would then still be in the list while their OnDestroy runs. Today they are out by then, and I want to keep that. Tests should pin down the strict start and end boundaries, the order of removal and OnDestroy, and above all a trigger that removes an earlier one during its final Update: it must be destroyed once, and the trigger after it must survive.

@@ -62,13 +62,15 @@
     {
         CTrigger pTrigger = null;
         int iTriggerCount = 0;
-        while (iTriggerCount < m_lstTrigger.Count)
-        {
-            pTrigger = m_lstTrigger[iTriggerCount];
-
-            // The comparison is strict, so a trigger created with a start equal to the current
-            // Time.time starts on a later frame, once time has moved on.
-            if (pTrigger.fStartTime < Time.time)
+        // Time.time does not change within a frame, so one read serves every trigger.
+        float fNowTime = Time.time;
+        while (iTriggerCount < m_lstTrigger.Count)
+        {
+            pTrigger = m_lstTrigger[iTriggerCount];
+
+            // The comparison is strict, so a trigger created with a start equal to fNowTime
+            // starts on a later frame, once time has moved on.
+            if (pTrigger.fStartTime < fNowTime)
             {
                 // bStart makes Start run once, on the first frame inside the window, before that
                 // frame's Update.
@@ -81,9 +83,18 @@
 
                 // A trigger still gets its Update on the frame its end passes; it is then taken
                 // out of the list before its OnDestroy runs.
-                if (pTrigger.fEndTime < Time.time)
+                if (pTrigger.fEndTime < fNowTime)
                 {
-                    m_lstTrigger.Remove(pTrigger);
+                    // The trigger's own code may have changed the list, so the position is used
+                    // only while it still holds this trigger; otherwise search for it.
+                    if (iTriggerCount < m_lstTrigger.Count && m_lstTrigger[iTriggerCount] == pTrigger)
+                    {
+                        m_lstTrigger.RemoveAt(iTriggerCount);
+                    }
+                    else
+                    {
+                        m_lstTrigger.Remove(pTrigger);
+                    }
                     pTrigger.OnDestroy();
                     pTrigger = null;
                 }
